When one leaf throws while LeafCreatorBase is being disposed, the remaining leaves are never disposed and the list stays filled. Every leaf should get its Dispose call and the list should always end up empty, with the first exception still reaching the caller unchanged.

Dispose walks m_AllLeafs, calls Dispose on each leaf and then clears the list. Nothing handles an exception inside the loop, so the first leaf that throws ends the method. The leaves after it keep whatever they hold, probably event subscriptions or command registrations, and m_AllLeafs.Clear() is never reached. A second Dispose call would then start again at the first leaf and dispose it twice. LeafCreatorClassic and LeafCreatorPlus both derive from this class, so the weakness applies to both.

Take three leaves where the second throws an InvalidOperationException. Today the first is disposed, the third is not, the list still holds three entries and the caller gets the InvalidOperationException. With the new lines all three leaves get their Dispose call, the list is empty, and the caller gets the same InvalidOperationException afterwards. If the second and the third both throw, the caller gets the exception from the second, as it does now, and the one from the third is dropped.

A try/finally around the loop would guarantee the Clear call, but it would still skip the later leaves, so the try has to sit around each single Dispose call. I considered an AggregateException for several failures, but it would change the exception type that a caller sees today. Keeping the first exception avoids that, at the price of losing later ones. I capture it with ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace, and the trace is what shows which leaf failed. This needs the System.Runtime.ExceptionServices namespace.

When no leaf throws, the order of the calls and the final Clear are the same as before. One difference is visible after a failure: the list is already empty, so calling Dispose again does nothing instead of retrying the leaves. I think that is right, since each leaf has had its call by then. A test should use a subclass with fake leaves, let a middle one throw, and check that the later leaves are disposed, that the same exception instance arrives, and that CreateTreeNodes yields nothing afterwards. A second case with two throwing leaves should pin down that the first exception wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.FrameApplication.ControlCommandRouting;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.UI.Controls;
@@ -61,13 +62,23 @@
 
         public void Dispose()
         {
-            // Disposes each leaf, then clears the list, so a later CreateTreeNodes call yields no
-            // nodes.
+            // Disposes each leaf, even if an earlier one throws, then clears the list, so a later
+            // CreateTreeNodes call yields no nodes. The first exception is rethrown at the end with
+            // its original stack trace; exceptions from later leaves are dropped.
+            ExceptionDispatchInfo firstError = null;
             foreach (IFailsafeLeaf failsafeLeaf in m_AllLeafs)
             {
-                failsafeLeaf.Dispose();
+                try
+                {
+                    failsafeLeaf.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             m_AllLeafs.Clear();
+            firstError?.Throw();
         }
 
         private TreeNode CreateTreeNode(IFailsafeLeaf failsafeLeaf)
